The menu tests load the scene once and check what happens inside that one visit. The single reload they do covers score posting alone. Players leave the menu for a round and come back all the time, and nothing checks what a reload must leave alone. A spent share code could unlock again, an unlocked achievement could be sent again, accepted gifts could be offered twice, and restored cloud progress could vanish from the labels. The suite should pin down, for each menu feature, what a reload keeps and what it must not repeat.

The file drives the menu through host commands and checks prefs, printed output, time scale and scene objects. Almost every test follows the same shape: set prefs, network and sign-in, run "load menu", then play taps, waits and answers. The only place a test leaves the scene and comes back is the second half of GooglePlayConnectsThenUnlocksAchievementsAndSubmitsScores. There, "load round" and "load menu" are followed by a check that the same scores are posted and nothing carrying "Total_" is. The comment on the Menu property already says it is looked up on every use so that it returns the Splash of a reloaded scene, so the file expects reloads but barely tests them.

That matters because several behaviours here are one-time effects. ShareCodeIsSpentByItsUnlock proves that code "22" cannot unlock Bus_1Lock twice within one scene. A menu that keeps the "spent" state only in a field of a scene object would pass that test and still unlock again after the player visits a round. AchievementIsSentOnlyOnce has the same weakness. It attaches its counter after the first sends and taps showAchievementsUI in the same scene, so it says nothing about a fresh menu that runs its threshold checks from Start again. The gift test never reloads at all, and the cloud-load test reads XP_Text and HR_Text only in the scene where the load happened.

I want one purpose across the file: each feature group gains a case that leaves the menu for the round and loads it again, and checks that persistent results survive while one-time effects do not repeat. I use the pair "load round", "load menu" exactly as the existing Google Play test does. Where the Play connection matters I add "wait 1" after the second load, following the header's rule that connection-dependent checks wait a simulated second. The header comment gains a sentence saying so.

For Facebook I add a test that signs in, taps InitFB, reloads, taps InitFB again, and expects IsLoggedIn, the split first and last name, and the 128-pixel picture width. I leave out AppLinkURL because the existing theory already covers both link cases. For the share reward I add a two-row theory, "yes" keeps 1 and "no" leaves 0. It checks FBShareBus1 and the time scale after a reload, because a menu that re-seeds the reward on Start would quietly hand back what a refused share cleared. For invites and requests I add a theory over two of the existing codes. "02" with Invite and Auto_1Lock, and "23" with ShareWithUsers and Bus_2Lock, check that the lock is still 1 and the time scale still 1 after a reload. I don't assert the vehicle page after the reload, since the reloaded menu probably opens on its default page, and that is not what this case is about.

The cancelled case gets its counterpart. A refused invite leaves "22" unspent, so after a reload an accepted invite must still spend it. Bus_1Lock becomes 1, VehiclePages [2] is shown, and the time scale is back at 1. This pins down that an unspent code is not lost just because the scene changed, the mirror image of the spent case.

I turn ShareCodeIsSpentByItsUnlock from a fact into a theory over a bool reload instead of writing a near copy. With false it runs the same sequence it runs today, apart from the sign-in. With true it inserts the reload between resetting the lock by hand and the second invite. Both rows assert Bus_1Lock stays 0, so no check is dropped. The single long Run splits into three calls so the reload can sit in the middle. Since the line is rewritten anyway, the sign-in becomes "facebook Test Player", which is what the other new cases use. The comment is updated to cover both rows.

Here is an example of the difference. With ShareFB "22", a first accepted invite, and Bus_1Lock reset to 0, the present test never leaves the scene, so a menu that re-reads "22" on load would still pass it. With the reload row, that menu ends with Bus_1Lock at 1 and the theory fails. A menu that truly spends the code leaves 0 in both rows.

For Google Play I add two cases after AchievementIsSentOnlyOnce. The first loads with Indian_Level_XP at 1500, waits, attaches the ActionAchievementUpdated counter, reloads and waits a second. It expects a count of 0, because achievement 1 already holds 12345. The second raises Indian_Level_XP to 15000 with a pref command while the first menu is open, then reloads. It expects exactly one update and 2Achievement at 12345. Going by the threshold table, 15000 unlocks achievement 2 but not 3, and achievement 1 is already sent. So the right count is 1: nothing resent, nothing missed. Counting updates probably matches the number of achievements sent, as the existing once-only test already assumes.

Next to WithoutNetworkTheMenuNeverConnects I add a reload variant. With the network off before the first load, a second load followed by one captured second must print no "Cnnection failed", stay STATE_DISCONNECTED and leave 1Achievement at 0. The misspelling stays as the existing assertion has it. This guards against a reloaded menu that starts a connection attempt even though the network is down.

For cloud saves I add a case that saves XP 900 and hours 7.5 to a new slot, wipes prefs, picks TestingSameName, reloads and waits. It expects XP_Text "900", HR_Text "7.5" and the Round spinner hidden. The existing test proves the labels refresh in place. This one proves that a fresh menu reading prefs on start shows the restored values too, and that no leftover spinner state carries over. I tap ShowSavedGamesUI straight after loading and then wait a second, as the existing load test does.

For gifts I add a case that accepts Pie and Cake, then captures output over a reload and a second. Neither "Pending Gifts Detected" nor either accepted message may appear. I don't cover the refused row, because whether a refused gift should be offered again is not settled by anything in the file, and I don't want to fix a behaviour nobody has decided.

For tweens I add a case that waits 1.2 seconds, reloads, then waits 0.9. Tween_Both's ends must be 0,20,0 and 100,20,0 again. Tween_Copy's to must still be 100,100,0, not yet copied in the new scene. Another 0.2 seconds later it must be 300,100,0, and Tween_To_From's from must be 0,0,0. In the first scene Tween_Copy had already copied 300,100,0 by 1.2 seconds. Finding 100,100,0 at 0.9 seconds after the reload shows the helpers start over with the scene instead of carrying state across it.

Event handlers attached with += are left attached, as in the existing tests. That matches the file's style, and GameTest probably isolates each test. No new imports are needed: everything called is already used in the file or is a host command string the file already sends.

@@ -4,7 +4,9 @@
  * scene objects. Each test sets prefs, network and Facebook sign-in with commands ahead of "load
  * menu", then plays taps, waits and dialog answers in order. Checks that need the Play connection
  * wait at least one simulated second after loading. Output captures the console only for the
- * commands passed to it, so earlier prints never leak into an assertion.
+ * commands passed to it, so earlier prints never leak into an assertion. Tests that reload the
+ * menu go to the round with "load round" and back with "load menu", and check that what the first
+ * visit stored survives while one-time effects such as unlocks, sends and offers do not repeat.
  */
 using UnityEngine;
 using Xunit;
@@ -42,6 +44,18 @@
 		Assert.Equal (appLink, facebook.AppLinkURL);
 	}
 
+	[Fact]
+	public void ReloadedMenuFetchesTheSameProfileAgain () {
+		// The menu is left for the round and loaded again, with InitFB tapped on each load; the
+		// second fetch must find the player still signed in with the same name and picture.
+		Run ("facebook Test Player", "load menu", "tap FacebookManager InitFB", "load round", "load menu", "tap FacebookManager InitFB");
+		FacebookManager facebook = Object.FindObjectOfType<FacebookManager> ();
+		Assert.True (facebook.IsLoggedIn);
+		Assert.Equal ("Test", facebook.ProfileName);
+		Assert.Equal ("Player", facebook.LastName);
+		Assert.Equal (128, Object.FindObjectOfType<FBscript> ().DialogProfilePic.sprite.texture.width);
+	}
+
 	[Theory]
 	[InlineData ("facebook Asha Rao", "yes", 1)]
 	[InlineData ("facebook Asha Rao", "no", 0)]
@@ -51,6 +65,18 @@
 		// player clears it, while a yes from a signed-in player keeps it; either way the time
 		// scale ends at 1.
 		Run ("pref FBShareBus1 1", signIn, "load menu", "tap FacebookManager InitFB", "tap FacebookManager Share", "answer " + answer);
+		Assert.Equal (reward, PlayerPrefs.GetInt ("FBShareBus1"));
+		Assert.Equal (1, Time.timeScale);
+	}
+
+	[Theory]
+	[InlineData ("yes", 1)]
+	[InlineData ("no", 0)]
+	public void ShareRewardOutlastsAReloadOfTheMenu (string answer, int reward) {
+		// Whatever the answer left in FBShareBus1 must still be there after the menu is left for
+		// the round and loaded again, with no second share in between.
+		Run ("pref FBShareBus1 1", "facebook Test Player", "load menu", "tap FacebookManager InitFB", "tap FacebookManager Share", "answer " + answer,
+			"load round", "load menu");
 		Assert.Equal (reward, PlayerPrefs.GetInt ("FBShareBus1"));
 		Assert.Equal (1, Time.timeScale);
 	}
@@ -78,6 +104,18 @@
 	}
 
 	[Theory]
+	[InlineData ("Invite", "02", "Auto_1Lock")]
+	[InlineData ("ShareWithUsers", "23", "Bus_2Lock")]
+	public void UnlockFromInviteOrRequestOutlastsAReload (string tap, string code, string lockKey) {
+		// The vehicle unlocked by an accepted dialog stays unlocked when the menu is loaded again,
+		// and the reloaded menu does not start paused.
+		Run ("facebook Test Player", "pref ShareFB \"" + code + "\"", "load menu", "tap FacebookManager InitFB", "tap FacebookManager " + tap, "answer yes",
+			"load round", "load menu");
+		Assert.Equal (1, PlayerPrefs.GetInt (lockKey));
+		Assert.Equal (1, Time.timeScale);
+	}
+
+	[Theory]
 	[InlineData ("Invite", "facebook Asha Rao", "no")]
 	[InlineData ("ShareWithUsers", "facebook Asha Rao", "no")]
 	[InlineData ("Invite", "facebook out", "yes")]
@@ -90,11 +128,26 @@
 	}
 
 	[Fact]
-	public void ShareCodeIsSpentByItsUnlock () {
+	public void CancelledShareCodeCanStillBeSpentAfterAReload () {
+		// A refused invite leaves code 22 unspent; once the menu is loaded again, an accepted
+		// invite spends it and opens the bus page.
+		Run ("facebook Test Player", "pref ShareFB \"22\"", "load menu", "tap FacebookManager Invite", "answer no",
+			"load round", "load menu", "tap FacebookManager Invite", "answer yes");
+		Assert.Equal (1, PlayerPrefs.GetInt ("Bus_1Lock"));
+		Assert.Equal (1, Time.timeScale);
+		Assert.True (Menu.VehiclePages [2].activeSelf);
+	}
+
+	[Theory]
+	[InlineData (false)]
+	[InlineData (true)]
+	public void ShareCodeIsSpentByItsUnlock (bool reload) {
 		// After the first accepted invite spends code 22, the lock is reset by hand; a second
-		// accepted invite must not unlock it again.
-		Run ("facebook Asha Rao", "pref ShareFB \"22\"", "load menu", "tap FacebookManager Invite", "answer yes", "pref Bus_1Lock 0",
-			"tap FacebookManager Invite", "answer yes");
+		// accepted invite, in the same scene or after the menu is left for the round and loaded
+		// again, must not unlock it again.
+		Run ("facebook Test Player", "pref ShareFB \"22\"", "load menu", "tap FacebookManager Invite", "answer yes", "pref Bus_1Lock 0");
+		if (reload) Run ("load round", "load menu");
+		Run ("tap FacebookManager Invite", "answer yes");
 		Assert.Equal (0, PlayerPrefs.GetInt ("Bus_1Lock"));
 	}
 
@@ -156,10 +209,46 @@
 	}
 
 	[Fact]
+	public void AchievementIsNotResentWhenTheMenuIsLoadedAgain () {
+		Run ("pref Indian_Level_XP 1500", "load menu", "wait 1");
+		int sent = 0;
+		// Achievement 1 already holds 12345, so the reloaded menu, connected again after a second,
+		// must send nothing.
+		GooglePlayManager.ActionAchievementUpdated += result => sent++;
+		Run ("load round", "load menu", "wait 1");
+		Assert.Equal (0, sent);
+		Assert.Equal (12345, PlayerPrefs.GetInt ("1Achievement"));
+	}
+
+	[Fact]
+	public void AchievementReachedBetweenLoadsIsSentOnTheNextLoad () {
+		// XP crosses the 15000 threshold while the first menu is open; the next load sends
+		// achievement 2 once and leaves achievement 1 alone.
+		Run ("pref Indian_Level_XP 1500", "load menu", "wait 1", "pref Indian_Level_XP 15000");
+		int sent = 0;
+		GooglePlayManager.ActionAchievementUpdated += result => sent++;
+		Run ("load round", "load menu", "wait 1");
+		Assert.Equal (1, sent);
+		Assert.Equal (12345, PlayerPrefs.GetInt ("2Achievement"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("3Achievement"));
+	}
+
+	[Fact]
 	public void WithoutNetworkTheMenuNeverConnects () {
 		// With the network off before loading no connection is even attempted, so no failure
 		// message is printed.
 		Run ("network off", "pref Indian_Level_XP 1500", "load menu");
+		string heard = Output ("wait 1");
+		Assert.DoesNotContain ("Cnnection failed", heard);
+		Assert.Equal (GPConnectionState.STATE_DISCONNECTED, GooglePlayConnection.State);
+		Assert.Equal (0, PlayerPrefs.GetInt ("1Achievement"));
+	}
+
+	[Fact]
+	public void WithoutNetworkTheReloadedMenuNeverConnectsEither () {
+		// The network stays off across the reload, so the second menu attempts no connection
+		// either and prints no failure.
+		Run ("network off", "pref Indian_Level_XP 1500", "load menu", "wait 1", "load round", "load menu");
 		string heard = Output ("wait 1");
 		Assert.DoesNotContain ("Cnnection failed", heard);
 		Assert.Equal (GPConnectionState.STATE_DISCONNECTED, GooglePlayConnection.State);
@@ -219,6 +308,19 @@
 		Assert.False (Play.Round.gameObject.activeSelf);
 	}
 
+	[Fact]
+	public void CloudLoadedProgressIsShownAgainAfterAReload () {
+		// Progress restored from TestingSameName must be what a freshly loaded menu shows, and the
+		// Round spinner must not come back with it.
+		Run ("pref Indian_Total_XP 900", "pref Indian_Total_HR 7.5", "load menu", "tap PlayServiceExample ShowSavedGamesUI", "wait 1", "pick new", "wait 0.1");
+		PlayerPrefs.DeleteAll ();
+		Run ("tap PlayServiceExample ShowSavedGamesUI", "pick TestingSameName", "load round", "load menu", "wait 1");
+		Assert.Equal (900, PlayerPrefs.GetInt ("Indian_Total_XP"));
+		Assert.Equal ("900", Menu.XP_Text.text);
+		Assert.Equal ("7.5", Menu.HR_Text.text);
+		Assert.False (Play.Round.gameObject.activeSelf);
+	}
+
 	// Gifts, account and advertising id
 
 	[Theory]
@@ -232,6 +334,17 @@
 		Assert.Contains ("Pending Gifts Detected", shown);
 		Assert.Equal (accepted, shown.Contains ("Pie is excepted"));
 		Assert.Equal (accepted, shown.Contains ("Cake is excepted"));
+	}
+
+	[Fact]
+	public void AcceptedGiftsAreNotOfferedAgainAfterAReload () {
+		// Once both gifts are accepted, the menu loaded again finds nothing pending and shows
+		// neither gift a second time.
+		Run ("gift Pie", "gift Cake", "load menu", "wait 1", "answer yes");
+		string shown = Output ("load round", "load menu", "wait 1");
+		Assert.DoesNotContain ("Pending Gifts Detected", shown);
+		Assert.DoesNotContain ("Pie is excepted", shown);
+		Assert.DoesNotContain ("Cake is excepted", shown);
 	}
 
 	[Fact]
@@ -276,4 +389,17 @@
 		Run ("wait 0.5");
 		Near (0, 20, 0, Tween ("Tween_Both").transform.localPosition);
 	}
+
+	[Fact]
+	public void TweenHelpersStartOverOnAReloadedMenu () {
+		// Tween_Copy had copied by 1.2 seconds in the first menu; 0.9 seconds into the reloaded
+		// menu it must not have copied yet, so the helpers run again from the scene's start.
+		Run ("load menu", "wait 1.2", "load round", "load menu", "wait 0.9");
+		Near (0, 20, 0, Tween ("Tween_Both").from);
+		Near (100, 20, 0, Tween ("Tween_Both").to);
+		Near (100, 100, 0, Tween ("Tween_Copy").to);
+		Run ("wait 0.2");
+		Near (300, 100, 0, Tween ("Tween_Copy").to);
+		Near (0, 0, 0, Tween ("Tween_To_From").from);
+	}
 }
